The trigger limit on the nearby-death module cannot be relied on. With a limit of 1, a character that finishes its init after the limit is spent can still set the state off when it dies, and so can every later one. A single death can also use up more than one trigger, and the owner's own death can count. Each nearby death of another character should count exactly once, and a spent limit should stay spent. Zero or less must still mean unlimited, and the configured limit should keep its value during play.

The limit lives in one integer that does two jobs. Trigger only looks at triggerCountLimit when it is above zero, so zero or less means no limit. But the same block counts that field down, and a limit that has just run out therefore lands on zero, which is exactly the value that means unlimited. Nothing in the module can tell a spent limit from one that was never set.

That would be harmless if nobody could reach Trigger after the countdown ends, and the block tries to ensure this by unsubscribing from every watched character and clearing watchedCharacters. It forgets the second list. As the header comment says, Update moves candidates into the watched list and subscribes to them once their init is done. Whatever still sits in waitingForCharacterInit when the limit runs out is picked up later as if nothing had happened.

Take a limit of 1, with A ready and B still waiting, and a triggering distance of 8. A dies 3 units away: the state changes, the limit goes from 1 to 0, A is dropped and the watched list is empty. B then finishes init and gets subscribed. When B dies 4 units away, the scan finds a dead character in range, the state changes again, and the check for a limit above zero is now false, so nothing is dropped. Any other late arrival fires too. What I want is one change of state and then silence.

The gathering step has a related miscount. The query returns colliders, and the loop asks each one for its CharacterHandler, so a character with two colliders on the same object comes up twice. Nothing in the condition stops the second copy, and a character listed twice is subscribed twice. With a limit of 2, one such death calls the handler twice, takes the limit from 2 to 1 to 0, and a second character's death a minute later is ignored. Whether any character actually carries two such colliders still has to be checked in the prefabs, but the module should not depend on it.

The owner is a candidate as well, since it stands at the centre of its own sphere and the condition only rules out null and the player. If the filters accept it, its own death passes the distance test at zero and can push a state onto an AI whose character has just died. That is not a nearby death in any useful sense, so I exclude the owner in the same condition that keeps out repeats.

For the limit itself I keep a separate running count, triggersUsed, and leave triggerCountLimit alone. The limit is used up when it is above zero and the count has reached it. That keeps the unlimited meaning for zero and negative values, and gives a spent limit a state of its own. Simply clearing the waiting list as well would close the hole I traced, but the field would still change meaning halfway through play, and any other path into Trigger would reopen it. The serialized field keeps its name and type, which matters because the enemy AI tests set triggerCountLimit by that name.

With the count in place, the A and B case runs differently. A's death raises triggersUsed to 1, which reaches the limit of 1, so both lists are emptied and the state changes once. B is no longer waiting, so Update has nothing to subscribe. In the two-collider case the character is listed once, its death brings the count to 1 out of 2, and the second character's death still gets its turn.

The scan at the top of Trigger goes away. It looks for any dead watched character inside the distance, although OnCharacterDied has already tested the very character that died, for range and for line of sight. An older body can satisfy the scan just as well, so it adds no information about the death at hand. It does have one accidental use: once watchedCharacters is cleared, the scan finds nothing and stops a late call. Removing it means that protection has to be stated openly.

Such a late call is possible because a C# delegate works from a fixed invocation list while it is being raised. Suppose C is dying, and another listener on C's event kills D before our handler is reached. D's death can spend the last trigger and unsubscribe us from C, yet the call for C still arrives. So OnCharacterDied first asks whether the limit is used up and returns if it is. With no limit set that question is always answered no, and every qualifying death still gets through.

I also take the count before calling TransitToState instead of after it. If entering the new state causes another watched death on the spot, the present order lets the inner call fire while the limit still reads 1, so a limit of 1 yields two transitions. Counting and unsubscribing first means the inner death finds the trigger already taken. Whether any state does this is something I would have to check, but the safer order costs nothing.

A few things deserve pinning down in tests. With a limit of 1, a character whose init completes after the first trigger must not set off the state when it dies. With a limit of 2, a character with two colliders must use one trigger, leaving one for the next death. The owner's own death must not change its state. With a limit of 0, a third and fourth death must still trigger, and triggerCountLimit must read the same before and after.

The distance comparison and the ray test stay as they are, as do the player exclusion and the null check in the gathering condition. The header comment needs mending, because it says the limit is counted down and mentions only subscriptions being dropped. The one outward difference beyond the corrected counting is that anyone watching the limit in the inspector during play now sees the configured number rather than what remains of it, which I think is the less surprising reading for a setting.

@@ -2,8 +2,9 @@
  * Switches its owner's AI to a set state when a watched non-player character dies close by and in
  * sight. Start gathers candidates once with a sphere query. Update moves each candidate into the
  * watched list after it finishes init and subscribes to its death event. A death that passes the
- * distance and line-of-sight checks runs Trigger, which changes the state and counts down the
- * trigger limit, dropping all subscriptions once the limit is used up.
+ * distance and line-of-sight checks runs Trigger, which changes the state and counts as one use of
+ * the trigger limit. Once the limit is used up, all subscriptions and all candidates still waiting
+ * for init are dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     private List<CharacterHandler> watchedCharacters = new List<CharacterHandler>();
     private List<CharacterHandler> waitingForCharacterInit = new List<CharacterHandler>();
 
+    // Kept apart from triggerCountLimit, where zero means unlimited and so cannot also mean used up.
+    private int triggersUsed = 0;
+
 
     protected override void Start()
     {
@@ -30,7 +34,10 @@
         foreach (Collider c in col)
         {
             CharacterHandler ch = c.GetComponent<CharacterHandler>();
-            if (ch != null && !ch.getIsPlayer)
+            // The query returns colliders, so a character with several of them comes up several
+            // times, and the owner stands inside its own sphere. A repeated entry would count one
+            // death more than once, and the owner's own death is not a nearby one.
+            if (ch != null && ch != owner && !ch.getIsPlayer && !waitingForCharacterInit.Contains(ch))
             {
                 // A character matches if its original or current data is listed. Otherwise the
                 // name filter decides, but only when the list is empty or a filter text is set.
@@ -62,52 +69,36 @@
     }
     private void Trigger()
     {
-        bool shouldDoTrigger = false;
-        // All watched characters are scanned, not just the one that died, and one dead character
-        // inside triggeringDistance is enough.
-        foreach (CharacterHandler ch in watchedCharacters)
+        // Counted before the state changes, so that a death caused by the transition itself already
+        // finds this use taken.
+        triggersUsed++;
+
+        // Candidates still waiting for init are dropped too, otherwise Update would subscribe to
+        // them after the limit is used up.
+        if (IsLimitUsedUp())
         {
-            if (ch == null)
-                continue;
+            foreach (CharacterHandler ch in watchedCharacters)
+            {
+                if (ch == null)
+                    continue;
 
-            if (ch.getIsAlive)
-                continue;
+                ch.getDelegates.delegate_onDeath -= OnCharacterDied;
+            }
 
-            if (Vector3.Distance(owner.transform.position, ch.transform.position) < triggeringDistance)
-            {
-                shouldDoTrigger = true;
-                break;
-            }
+            watchedCharacters.Clear();
+            waitingForCharacterInit.Clear();
         }
 
-        if (!shouldDoTrigger)
-            return;
-
         owner.getAiController.TransitToState(stateOnTrigger);
-
-        // A limit of zero or less is never decremented, so the module triggers on every qualifying
-        // death. With a limit of 1, the first trigger brings it to 0 and unsubscribes from every
-        // watched character.
-        if(triggerCountLimit > 0)
-        {
-            triggerCountLimit--;
-            if(triggerCountLimit <= 0)
-            {
-                foreach (CharacterHandler ch in watchedCharacters)
-                {
-                    if (ch == null)
-                        continue;
-
-                    ch.getDelegates.delegate_onDeath -= OnCharacterDied;
-                }
-
-                watchedCharacters.Clear();
-            }
-        }
     }
 
     private void OnCharacterDied(CharacterHandler character)
     {
+        // A death event that is already being raised can still arrive here after its subscription
+        // was dropped.
+        if (IsLimitUsedUp())
+            return;
+
         if (Vector3.Distance(owner.transform.position, character.transform.position) >= triggeringDistance)
             return;
 
@@ -119,4 +110,11 @@
 
         Trigger();
     }
+
+    // A limit of zero or less is never used up, so the module then triggers on every qualifying
+    // death.
+    private bool IsLimitUsedUp()
+    {
+        return triggerCountLimit > 0 && triggersUsed >= triggerCountLimit;
+    }
 }
